The group class repeats one rule in three places: a glued (compound) group stands for the flattened members it holds, and any other group stands for itself. GlueBoxes spells it out once for each of the two inputs as mirror-image if/else blocks, and IntersectWithLine spells it out again when it collects the boxes to test. If the rule ever changes, all three copies have to change the same way. The rule should be stated once and reused. Merge results, member order and line-intersection results must stay exactly as they are.

Today GlueBoxes fills the new compound group's _segments with two blocks that differ only in which input they name. For base0 it checks `!base0._isGlued`. If the input is plain, it adds the group itself. Otherwise it calls AddRange on that group's _segments. The same eight lines then follow again for base1. Further down, IntersectWithLine builds its `lines` list with a third copy of the same choice. When `iSeg._isGlued` is set, it walks iSeg.SubSegments and keeps the items that are DraftSegmentGroup. Otherwise it adds iSeg alone. All three encode the same idea of what a group's members are for box purposes, and it is easy for one copy to drift from the others.

I want a single private static helper that answers one question: what does this group stand for? For a glued group it returns its _segments, and for any other group it returns a one-element array holding the group itself. I type it as IEnumerable<DraftSegment>. That way callers cannot mutate the glued group's own list through it without casting it back to a List, and List.AddRange and foreach accept it as they are. System.Collections.Generic is already imported, so nothing new is needed.

I considered two other shapes. One is a helper that takes the destination list and appends to it. That fits GlueBoxes but not IntersectWithLine, which needs a filtered list of DraftSegmentGroup rather than DraftSegment. The other is a generic version that does the type filter inside. That would move the cast into a place where GlueBoxes does not want it, since GlueBoxes keeps every member. Returning the members and leaving the filtering to the one caller that needs it keeps each caller honest about what it does. I also do not reuse SubSegments or IsCompound for this, because SubSegments returns the raw list whether or not the group is glued. The helper has to combine the two.

In GlueBoxes, the two blocks collapse into two AddRange calls, base0 first and then base1. Because the calls keep that order, the member order of the merged group stays the same. The comment just above, which says already glued inputs contribute their members rather than themselves, stays true word for word. Take a glued group holding A, B and C, merged with a plain group D that ranks lower. Under the present lines _segments becomes A, B, C, D, and under the new lines it is still A, B, C, D. If D ranks higher, both versions give D, A, B, C, because base0 is picked by CompareForSort before any of this runs.

In IntersectWithLine, the if/else becomes one loop over the helper's result that keeps the `as DraftSegmentGroup` filter. For a plain iSeg, the helper yields iSeg itself, which is a DraftSegmentGroup, so `lines` holds exactly iSeg as before. For a glued iSeg, the helper yields iSeg._segments. That is the same list SubSegments returns, so the filter sees the same items in the same order. Members that are not groups are dropped as before, and DraftLine members still pass through and are later tested against the parent's box by IntersectWithLines. I add a short comment saying why non-group members are skipped, since the filter no longer sits under an obvious "glued" branch.

There are a few edge cases. A glued group should only ever hold non-glued members, because GlueBoxes flattens its inputs. So one level of expansion is all the helper needs, exactly as the current code does. The null handling in GlueBoxes happens before the helper is reached, so the helper never sees null from there. IntersectWithLine dereferenced iSeg before too, so its behaviour on null is unchanged. The one-element array for plain groups is a small allocation per call, which is nothing next to the box building these paths already do.

Nothing outside the class changes. IsCompound, SubSegments, AddSegment and the public signatures stay as they are. Callers such as the component's use of GlueGroups with a tolerance of 3, and DraftLine's use of IsIntersected, do not touch these paths in any new way. Subclasses like the trapezium and zigzag groups probably never set _isGlued themselves, since only GlueBoxes assigns it, so they keep standing for themselves.

A test should glue a compound group with a plain one and check the exact member list and its order in both ranking directions. It should also call IntersectWithLine with a glued and with a plain iSeg that the line crosses, and check that oKmin and oKmax match the values from before. A glued group containing a DraftLine member should still be measured against the parent's box.

@@ -273,6 +273,18 @@
             return sg0 != null && sg1 != null && sg0.IsCoincident(sg1, iAngleTolerance);
         }
 
+        /// <summary>
+        /// A glued group stands for its flattened members; any other group stands for itself.
+        /// </summary>
+        static IEnumerable<DraftSegment> MembersOf(DraftSegmentGroup iSeg)
+        {
+            if (iSeg._isGlued)
+            {
+                return iSeg._segments;
+            }
+            return new DraftSegment[] { iSeg };
+        }
+
         static DraftSegmentGroup GlueBoxes(DraftSegmentGroup iSeg0, DraftSegmentGroup iSeg1)
         {
             // Null acts as an empty start, so GlueGroups can fold a cluster beginning from null,
@@ -310,22 +322,8 @@
             res.Initialize(base0.P0 + minV * base0._dir, base0.P0 + maxV * base0._dir, Math.Max(base0.Thickness, base1.Thickness));
             // Already glued inputs contribute their members rather than themselves, so compound
             // groups stay one level deep.
-            if (!base0._isGlued)
-            {
-                res._segments.Add(base0);
-            }
-            else
-            {
-                res._segments.AddRange(base0._segments);
-            }
-            if (!base1._isGlued)
-            {
-                res._segments.Add(base1);
-            }
-            else
-            {
-                res._segments.AddRange(base1._segments);
-            }
+            res._segments.AddRange(MembersOf(base0));
+            res._segments.AddRange(MembersOf(base1));
 
             // The new box is fitted around base0's start-edge corners and all four of base1's
             // corners, measured along the merged axis.
@@ -473,20 +471,14 @@
         {
             double kmin = 0, kmax = 0;
             List<DraftSegmentGroup> lines = new List<DraftSegmentGroup>();
-            if (iSeg._isGlued)
-            {
-                foreach (var item in iSeg.SubSegments)
-                {
-                    var seg = item as DraftSegmentGroup;
-                    if (seg != null)
-                    {
-                        lines.Add(seg);
-                    }
-                }
-            }
-            else
-            {
-                lines.Add(iSeg);
+            // Members that are not groups have no boxes to cross and are left out.
+            foreach (var item in MembersOf(iSeg))
+            {
+                var seg = item as DraftSegmentGroup;
+                if (seg != null)
+                {
+                    lines.Add(seg);
+                }
             }
 
             bool isExtendInsteadOfInner = false;
